Non-query and scalar execution in SqlHelper are limited compared with the dataset path. ExecuteNonQuery fails on a closed connection, although ExecuteDataset accepts one. After it runs, its parameters stay attached to the spent command, so passing the same SqlParameter objects to a second call is rejected. A scalar can only be read through a fresh connection built from a connection string, which cannot see the work of an open transaction. Non-queries should accept a closed connection and leave it closed, and should free their parameters. Scalars should also be readable on an existing connection or inside a transaction.

Today the helper has three execution paths, and they behave differently. Fill hands the command to SqlDataAdapter. The adapter opens a closed connection and closes it again, and afterwards Fill calls command.Parameters.Clear() so that the SqlParameter objects can be reused. The ExecuteNonQuery overloads call command.ExecuteNonQuery() directly. One of them has a comment saying that the connection must already be open, and they never detach the parameters. ExecuteScalar exists only in a connection-string form. It opens a private connection inside a using block and does not clear parameters either.

Two things follow from this. A caller holding a closed SqlConnection can read from it but cannot write through it: ExecuteNonQuery throws InvalidOperationException about the closed state. The second problem concerns parameter arrays. A caller who builds one array and passes it to ExecuteNonQuery twice gets an ArgumentException on the second call, because each SqlParameter still belongs to the first command's collection. The callers that read a MAX or a COUNT pass m_SqlConnection.ConnectionString, so every such read opens a second connection. When a transaction is running on m_SqlConnection, that second connection probably cannot see the uncommitted rows, and it may wait on their locks.

I want one private execution routine for everything that is not a fill. It takes the command and a Func<SqlCommand, T> that does the actual execution. It records whether the command's connection is closed and opens it if so, then runs the delegate. In a finally block it closes the connection again only if the routine opened it, and it always clears the parameters. The func needs `using System;`, which the file does not import yet. The two ExecuteNonQuery overloads and all the ExecuteScalar overloads then become one-line calls to this routine. Each passes c => c.ExecuteNonQuery() or c => c.ExecuteScalar(), and T is inferred as int or object.

The code suggests two alternatives. One is to copy the open/close/clear sequence into each public method. That would repeat the same try/finally five times, and the copies would drift apart. The other is to route non-queries through a SqlDataAdapter the way Fill does, which makes no sense for a statement that returns no rows. Fill itself stays as it is, because the adapter already does the opening for it.

For transactions, transaction.Connection is always open, so the routine never opens or closes it and only clears the parameters. A finished transaction has a null Connection. I test the connection for null before reading State, so that case still reaches the command's own execute call and fails with the same InvalidOperationException as today, not a NullReferenceException. A connection that the caller opened stays open, because openedHere is false. The connection-string ExecuteScalar keeps its using block. It no longer calls Open itself, because the routine opens the fresh connection, reads the scalar, closes it, and then the block disposes it. The null result for an empty query is unchanged. Clearing parameters does not lose output values, because Clear only removes the objects from the collection and their Value stays.

The new public surface is ExecuteScalar(SqlConnection, …) and ExecuteScalar(SqlTransaction, …), which mirror the existing ExecuteDataset pair. Calls that pass a string still bind to the connection-string overload, so the existing MAX and COUNT calls compile and return what they return today. The header comment says that only ExecuteScalar opens a connection of its own, and the comment in ExecuteNonQuery says the connection must be open. Both become false, so I rewrite them.

Here are two examples. ExecuteNonQuery(conn, CommandType.Text, "DELETE FROM T") with conn closed currently throws InvalidOperationException. With the new routine it opens conn, returns the number of deleted rows, and leaves conn closed. Second, take a single array p passed to ExecuteNonQuery on an open connection and then again with the same p. Today the second call throws ArgumentException. With the new routine p is detached after the first call and the second one runs normally.

A test should pin down several behaviours. A closed connection comes back closed after ExecuteNonQuery, and an open one stays open. Reusing a parameter array across two non-queries succeeds. ExecuteScalar inside a transaction sees a row inserted earlier in the same transaction. The connection-string ExecuteScalar still returns null for a query with no rows.

@@ -2,8 +2,10 @@
  * Builds a SqlCommand from a command type, text and optional parameters, then runs it as a fill
  * into a new DataSet, as a non-query or as a scalar. The overloads differ only in where the
  * connection and transaction come from: the transaction overloads take transaction.Connection, and
- * only ExecuteScalar opens and disposes a connection of its own.
+ * only the connection-string ExecuteScalar creates and disposes a connection of its own. A closed
+ * connection is opened for a single call and closed again on every path.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,6 +40,28 @@
             return dataSet;
         }
 
+        // Runs a command that needs an open connection. A closed connection is opened for the call
+        // and closed again, as SqlDataAdapter.Fill does; one that is already open, as in a
+        // transaction, is left open. The parameters are detached afterwards for the same reason
+        // as in Fill.
+        private static T Execute<T>(SqlCommand command, Func<SqlCommand, T> execute)
+        {
+            SqlConnection connection = command.Connection;
+            bool openedHere = connection != null && connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                return execute(command);
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+                command.Parameters.Clear();
+            }
+        }
+
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Fill(CreateCommand(connection, null, commandType, commandText, commandParameters));
@@ -50,23 +74,32 @@
 
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            // Unlike the Fill path, ExecuteNonQuery needs the connection to be already open.
-            return CreateCommand(connection, null, commandType, commandText, commandParameters).ExecuteNonQuery();
+            // As on the Fill path, a closed connection is opened for the call and closed again.
+            return Execute(CreateCommand(connection, null, commandType, commandText, commandParameters), c => c.ExecuteNonQuery());
         }
 
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteNonQuery();
+            return Execute(CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters), c => c.ExecuteNonQuery());
+        }
+
+        public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return Execute(CreateCommand(connection, null, commandType, commandText, commandParameters), c => c.ExecuteScalar());
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return Execute(CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters), c => c.ExecuteScalar());
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                connection.Open();
-                // The scalar is read before the using block disposes the connection; ExecuteScalar
-                // returns null when the query yields no rows.
-                return CreateCommand(connection, null, commandType, commandText, commandParameters).ExecuteScalar();
+                // Execute opens the new connection, and the scalar is read before the using block
+                // disposes it; ExecuteScalar returns null when the query yields no rows.
+                return Execute(CreateCommand(connection, null, commandType, commandText, commandParameters), c => c.ExecuteScalar());
             }
         }
     }
